Splitting an arc today means choosing one ratio and getting at most two pieces. Some machines and later steps cope badly with long sweeps, above all with a full circle, whose start and end coincide. Callers who need shorter arcs must work out the sweep themselves and chain splits by hand.

Let callers give a largest sweep in radians for a scaled arc move and get back, in order, as many equal pieces as that needs. Arcs already within the limit, and limits that are not positive, should return the arc alone. Existing splits must behave as they do now.

The arc overload of SplitBlock takes a ratio and works out one split angle from it. To do that it first computes the signed sweep in rotationChange: negative when ClockDir is true, positive otherwise, and a full 2π turn when the end has the same X and Y as the start. That number is exactly what a caller needs to decide how many pieces an arc requires, but it is a local variable and never leaves the method.

So a caller who wants no piece above a quarter turn has to repeat the sweep logic, including the wrap by 2π and the coincident-endpoint case, and then chain ratios correctly. The full circle is the easiest to get wrong, because a plain angle difference gives zero for it. The sweep rule belongs in one place, so I move it into GetSweep, which takes an ArcMove, and have both the existing overload and the new SplitBySweep call it.

Take an arc with start and end at (1000,0), center (0,0) and ClockDir false. The present lines set rotationChange to 2π, so a ratio of 0.5 puts the single split at π and the result is two half circles. With SplitBySweep and a limit of π/2, the count is 4. The successive ratios are 3/4, 2/3 and 1/2, which place the cuts at 3π/2, π and π/2. The result is four quarter arcs running (1000,0), (0,1000), (-1000,0), (0,-1000) and back to (1000,0).

I cut from the end backwards rather than peeling pieces off the front. The middle point of a split arc is probably rounded to whole scaled units, and the radius is probably measured from the start of whichever arc is being split. Peeling from the front would then feed a rounded start into every following split, and the radius could shrink a little each time. Keeping the head and taking the tail means each split starts from the original start point. Halving recursively until every piece fits is another option, but rounding can push a half just over the limit and trigger a needless extra cut, so a count fixed up front is more predictable.

The count is the ceiling of the absolute sweep over the limit, less 1e-9. Without that tolerance, an arc meant to be exactly π/2 could come out a hair larger after the subtraction of two angles and be cut in two for nothing. Because endpoints are rounded, a piece can still exceed the limit by a rounding error, and I accept that for coordinates in scaled units. A limit that is very fine for a tiny arc would produce pieces around one unit long, which is not a sensible request and gets no special handling.

A limit of zero, a negative one or NaN gives a count of 1, so the arc comes back alone, matching how a ratio outside 0 to 1 is treated. The existing overload also returns arcs with a radius below 1 whole, as a one-item list. The loop therefore has to check the number of parts before it reads the second one, and it stops there with the arc intact. When no cut is needed, the returned list holds the very same block object.

Plastic and fiber need no extra arithmetic. Each split already divides both in proportion and gives the remainder to the second part, so the chained ratios give equal shares that still add back to the original, apart from floating-point noise. For existing callers of the ArcMove overload the sweep follows the same formula and the same comparisons, so split points should not move. I leave the model-coordinate arc alone, since the request concerns scaled arc moves.

Tests should pin the four-quarter case in both directions, checking order, that neighbouring pieces share endpoints, and that the flows sum to the total. They should also cover an arc exactly on the limit, a clockwise arc from angle 0 to π/2 whose sweep is -3π/2 and needs three quarter pieces, a non-positive limit, and a radius below 1. One check on the plain ratio split of a full circle guards the shared sweep calculation.

@@ -4,7 +4,8 @@
  * overload. Straight moves and travels find the split point along their segment. Arc overloads
  * find it by rotating around the center by the chosen fraction of the sweep. Moves and arcs divide
  * plastic and fiber extrusion in the same proportion, so the two pieces add back to the original
- * amounts.
+ * amounts. A scaled arc move can also be cut into as many equal pieces as it takes to keep the
+ * sweep of each one within a limit.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -59,6 +60,30 @@
             return blocks;
         }
 
+        public static List<PPBlock> SplitBySweep(ArcMove block, double maxSweep)
+        {
+            // maxSweep is in radians. A limit that is not positive returns the original block alone.
+            // The small tolerance keeps floating-point noise from adding a piece to an arc that
+            // sits exactly on the limit.
+            int count = maxSweep > 0 ? (int)Math.Ceiling(Math.Abs(GetSweep(block)) / maxSweep - 1e-9) : 1;
+
+            var blocks = new List<PPBlock>();
+            ArcMove head = block;
+            // Pieces are cut from the end backwards, so every split starts from the original start
+            // point and rounding of the split points does not build up in the radius.
+            for (; count > 1; count--)
+            {
+                List<PPBlock> parts = SplitBlock(head, (count - 1) / (double)count);
+                // An arc too small to split comes back whole.
+                if (parts.Count < 2) break;
+                blocks.Insert(0, parts[1]);
+                head = (ArcMove)parts[0];
+            }
+            blocks.Insert(0, head);
+
+            return blocks;
+        }
+
         public static List<PPBlock> SplitBlock(ArcMove block, double ratio)
         {
             if (ratio > 1 || ratio < 0) return new List<PPBlock>() { block };
@@ -69,16 +94,7 @@
             // Arcs with a radius below 1 unit are returned whole instead of split.
             if (radius < 1) return new List<PPBlock>() { block };
             double startRotation = Math.Atan2(block.Start.Y - block.Center.Y, block.Start.X - block.Center.X);
-            double rotationChange;
-            if (block.End.X != block.Start.X || block.End.Y != block.Start.Y)
-            {
-                rotationChange = Math.Atan2(block.End.Y - block.Center.Y, block.End.X - block.Center.X) - startRotation;
-                // The sweep is forced to [-2π, 0) when ClockDir is true and to (0, 2π] when it is
-                // false. Example: start angle 0, end angle π/2 and ClockDir true give -3π/2.
-                if (block.ClockDir) { if (rotationChange >= 0) rotationChange -= 2 * Math.PI; }
-                else if (rotationChange <= 0) rotationChange += 2 * Math.PI;
-            }
-            else rotationChange = block.ClockDir ? -2 * Math.PI : 2 * Math.PI;
+            double rotationChange = GetSweep(block);
             // Example: start (10,0), center (0,0), end (0,10), with ClockDir false, give a sweep
             // of π/2. A ratio of 0.5 puts the split at π/4.
             double rotationAtSplit = startRotation + rotationChange * ratio;
@@ -102,6 +118,19 @@
                 new ArcMove(block.Start, middle, block.Center, block.MoveType, block.RequiredSpeed, lengthFlow, block.ExtrusionDeltaFiber * ratio, block.LineWidthMM, block.EntityLineHeightMM),
                 new ArcMove(middle, block.End, block.Center, block.MoveType, block.RequiredSpeed, lengthFlowRem, block.ExtrusionDeltaFiber - block.ExtrusionDeltaFiber * ratio, block.LineWidthMM, block.EntityLineHeightMM)
             };
+        }
+
+        private static double GetSweep(ArcMove block)
+        {
+            // An arc that ends where it starts is a full circle.
+            if (block.End.X == block.Start.X && block.End.Y == block.Start.Y) return block.ClockDir ? -2 * Math.PI : 2 * Math.PI;
+
+            double sweep = Math.Atan2(block.End.Y - block.Center.Y, block.End.X - block.Center.X) - Math.Atan2(block.Start.Y - block.Center.Y, block.Start.X - block.Center.X);
+            // The sweep is forced to [-2π, 0) when ClockDir is true and to (0, 2π] when it is
+            // false. Example: start angle 0, end angle π/2 and ClockDir true give -3π/2.
+            if (block.ClockDir) { if (sweep >= 0) sweep -= 2 * Math.PI; }
+            else if (sweep <= 0) sweep += 2 * Math.PI;
+            return sweep;
         }
 
         public static List<PPBlock> SplitBlock(ModelArcMoveD block, double ratio)
